The counter label on button panels can only show the bare number. Designers who want something like "3 left" or "x3" have to add extra text objects next to it. Panels where a zero count means "nothing to show" still display a lone "0".

The panel should let designers set, per instance, how the count is written around the number. It should also let them choose to hide the label while the count is zero. Existing panels must look exactly as they do today unless they opt in. A bad format string must never break the label.

Today the label is written in two places. `Awake` does `counterText.text = count.ToString()`, and `SetCount` does the same after it has checked that the value really changed. There is no way to put text around the number, and nothing hides the label. The serialized field was once called `leftSelectionsText`, which suggests the label is meant to say how many selections remain. Panels like that naturally want a suffix or prefix, and may want no label at all when nothing is left.

I want one private method that writes the label, so `Awake` and `SetCount` cannot drift apart. `RefreshCounterText` takes the stored `count`, turns it into text through an overridable `FormatCount`, and applies the visibility rule. The deck and keep panels override `SetCount` and go through `base.SetCount`, so they pick up the new behaviour without any change of their own.

The format itself becomes a serialized string, `counterFormat`, defaulting to `"{0}"`, and `FormatCount` runs it through `string.Format`. With the default, `string.Format("{0}", 12)` gives "12", the same text `12.ToString()` gives today. When Unity deserializes existing prefabs that lack the new field, the field initializer value stays in place, so existing panels keep their current output.

I also considered letting subclasses override a formatting method and skipping the serialized field. That would push a one-word layout tweak into a new class for every variant, which is the opposite of what designers need. `FormatCount` stays `protected virtual`, so a subclass that needs real logic, such as pluralisation, can still take over.

Robustness of the format matters because it is typed by hand in the inspector. An empty string is treated as "no format" and falls back to `value.ToString()`. A malformed format such as `"{0"` makes `string.Format` throw `FormatException`. I catch exactly that exception and fall back to the plain number. `FormatException` lives in `System`, which the file already imports, so no new using is needed. The alternative, validating in `OnValidate`, would not cover formats set at runtime, so the fallback belongs at the point of use.

Hiding at zero is a second serialized bool, `hideCounterWhenZero`, defaulting to false. I toggle `counterText.enabled` rather than the label's game object, because that object may hold a background or other children that should stay. One subtlety matters here. If I always wrote `counterText.enabled = !(hide && count == 0)`, every panel would force the label back on in `Awake`. That would silently undo a designer who disabled the text component in the inspector. So the rule only touches `enabled` when the option is on, in which case it sets `enabled = count != 0`. With the option off, the component state is exactly what it is today.

Changing the format at runtime is the one case where the change-check in `SetCount` gets in the way. Setting a new format while the count is unchanged would redraw nothing. I add a public `SetCounterFormat` that stores the format and calls `RefreshCounterText` unconditionally. It is the only new name a caller would use directly. I keep the equality check in `SetCount` as it is, because subclasses may rely on repeated calls with the same value being cheap no-ops.

`InitializeValues` deliberately stays as documented. It stores the count without touching the label, so neither the format nor the hide rule is applied there. I extend its comment to say that format and visibility are left alone too, so nobody expects otherwise. I also update the header and the `Awake` summary, because both describe the label as just the number. The deck and keep overrides call `base.SetCount` from their own `InitializeValues`. Those paths probably already get a formatted label whenever the value differs, though I still have to check that against their code.

Some examples. With `counterFormat` at `"{0} left"` and `SetCount(3)` on a fresh panel, the label reads "3" today and "3 left" afterwards. With `"x{0}"` and `hideCounterWhenZero` on, `SetCount(0)` after a count of 2 leaves "0" visible today. Afterwards the text becomes "x0" and the component is disabled, and a later `SetCount(1)` turns it back on showing "x1". With the default settings, `SetCount(12)` yields "12" both before and after, and the enabled state is never touched. With a malformed `"{0"` and a count of 3, the label shows "3" instead of throwing out of `SetCount`.

Tests should pin down five things. The default format reproduces `ToString` output. A custom format wraps the number. Empty and malformed formats fall back to the plain number without an exception. Hiding works only when the option is on: with it off, a label disabled beforehand stays disabled at count 1. `SetCounterFormat` redraws the label even when the count is unchanged. One more check is worth having: `InitializeValues` alone still leaves the label text untouched, since the documented behaviour must hold.

@@ -1,6 +1,7 @@
 /*
  * A panel with one button and a counter label that fires onClicked when pressed and then locks the
  * panel. The count is set by InitializeValues or SetCount, but only SetCount refreshes the label.
+ * The label text can be wrapped in a designer-set format, and the label can be hidden at zero.
  * An optional flag also disables the button on click and re-enables it when the panel's tween
  * completes.
  */
@@ -21,6 +22,12 @@
         [SerializeField, Tooltip("If you can still click the button and trigger a sound, even if the functionality might be blocked by animations playing")]
         private bool buttonAnimationNonInteractable = false;
 
+        [SerializeField, Tooltip("Format used for the counter label, with {0} standing for the count. Leave empty to show the plain number")]
+        private string counterFormat = "{0}";
+
+        [SerializeField, Tooltip("Disables the counter label while the count is zero. When off, the label's enabled state is never touched")]
+        private bool hideCounterWhenZero = false;
+
         [SerializeField]
         public UnityEvent onProgressbarFilledCompletelyEvent;
 
@@ -33,11 +40,12 @@
         public Action onClicked;
 
         /// <summary>
-        /// Shows the current count, 0 unless set earlier, and with the flag on subscribes the
-        /// re-enable step to the inherited onDoTweenComplete.
+        /// Shows the current count, 0 unless set earlier, using the counter format and the
+        /// hide-at-zero option, and with the flag on subscribes the re-enable step to the
+        /// inherited onDoTweenComplete.
         /// </summary>
         private void Awake() {
-            counterText.text = count.ToString();
+            RefreshCounterText();
 
             if (buttonAnimationNonInteractable) {
                 onDoTweenComplete += () => button.interactable = true;
@@ -46,8 +54,8 @@
 
 
         /// <summary>
-        /// Base version stores only count; it leaves counterText alone, so a later SetCount with
-        /// the same value keeps the old label.
+        /// Base version stores only count; it leaves counterText alone, including its format and
+        /// visibility, so a later SetCount with the same value keeps the old label.
         /// </summary>
         public virtual void InitializeValues(int count, int progress, int preview, int current, int target) {
             this.count = count;
@@ -71,7 +79,42 @@
         public virtual void SetCount(int count) {
             if (this.count != count) {
                 this.count = count;
-                counterText.text = this.count.ToString();
+                RefreshCounterText();
+            }
+        }
+
+        /// <summary>
+        /// Changes the counter format at runtime and redraws the label right away, even if the
+        /// count itself did not change.
+        /// </summary>
+        public void SetCounterFormat(string format) {
+            counterFormat = format;
+            RefreshCounterText();
+        }
+
+        /// <summary>
+        /// Turns a count into label text. An empty or malformed format falls back to the plain number.
+        /// </summary>
+        protected virtual string FormatCount(int value) {
+            if (string.IsNullOrEmpty(counterFormat))
+                return value.ToString();
+
+            try {
+                return string.Format(counterFormat, value);
+            } catch (FormatException) {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored count to counterText and, only when hideCounterWhenZero is set,
+        /// enables the label for non-zero counts and disables it at zero.
+        /// </summary>
+        private void RefreshCounterText() {
+            counterText.text = FormatCount(count);
+
+            if (hideCounterWhenZero) {
+                counterText.enabled = count != 0;
             }
         }
 
